Several steps in these hall tests are spelled out in full each time they are needed. The set-up looks up the same private members of HallRequest again for every id. The GM command test repeats its type, click, find and wait sequence. The recruit task test writes its card count out twice. The talent test repeats the hero, the cost type and a cast in each request. This buries what each test checks, and a change to one step has to be made in several spots. Each step should be stated once, with every existing check kept exactly as strict.

The need here is readability and a single point of change, not a fault in what the tests prove. In four spots the same expression or sequence is written two or three times, and the copies differ by two values at most. A reader has to compare long lines by eye to find the part that matters, and whoever changes such a step has to find every copy.

The set-up is the densest case. It fetches the m_remoteListened field by reflection and casts it to a HashSet in order to clear it. Inside the loop over the handler ids it then fetches the same field and casts it again for each id, and also looks up _ListenRemote each time. The intent is simple: forget which ids were listened on, then listen on each of them again. I want the set, the handler table and the method each looked up once and given a name, so that the loop body is just the invocation and the Add.

This relies on m_remoteListened being the same set object throughout the loop. The present code would notice if _ListenRemote put a new set into the field, and the named variable would not. That is very unlikely for a registry that the set-up clears in place, but it is the one assumption worth checking in HallRequest. The order stays as it is: the set is cleared first, the keys are copied with ToList before the loop begins, and each id is invoked before it is added.

The GM test types a command, sends OnClick to the button, takes a row from cmdList and waits until its result is no longer empty. It then does all of that again for the second command. AnsweredCommand holds the sequence and returns the answered row, so the test keeps only the command and what it expects back. With a starting gold of 1000, "$addgold 250" has to give "charGold 1250" on row 0 under the present lines, and the same comparison is made on the returned row under the new ones. "$fly" is still read from row 1 and must still start with "(1)".

I considered letting the helper work out the row itself, for instance by taking the last entry or by counting the list before the click. That would make the call shorter but would loosen the test. Today it states that the first command lands at index 0 and the second at index 1. Passing the index keeps that statement, so a list that gained an extra row or put new rows at the front would still be caught.

In the recruit task test, the number of props with ID 30001 is a chain of GetPropList, ConvertAll and Sum, written once for the count before the award and once inside the wait for one card more. PropCount takes the depot and the prop id and returns that sum. If the depot holds entries of 3 and 2, the first count is 5 and the wait ends when the sum is 6, in both forms. The wait has to read the depot afresh on each frame, so the call stays inside the lambda and only the count taken before goes into cards.

The talent test makes three requests that differ only in the talent id, while hero 101 and the cast of the TalentStone cost type come along every time. AskTalent keeps those fixed parts. For 10101 the request passes 101, 10101 and the same byte before and after. The helper takes the id as an int, which should suit the request, since talent ids elsewhere are probably plain ints as well.

I deliberately leave the waiting out of AskTalent. The first two requests are followed by a wait until the talent is active, but the third, for 10202, is too dear and must turn nothing on. A helper that waited would fail on that third call, or would need a flag to say which kind of request it was. Sending the request is the part all three share, so that is all the helper does, and the expectations remain in the test where they can be read.

The helpers go right after ReloadUserData, which already does the same kind of job: one step asked for in one place, with its own wait where it needs one. They are static and get the panel, the depot or the talent system from the test rather than looking those up themselves. That way they act on the very instance the test has in hand, even where a test makes its system anew.

No new case is needed, because the tests themselves pin the behaviour. What has to hold is that every assertion survives with the same expected value: the two GM answers and the reloaded gold, the one extra card, the two active talents and the stones taken for the first. A failing wait for a GM answer is now raised inside AnsweredCommand, but the stack trace still leads to the calling test.

@@ -50,11 +50,14 @@
         TSingleton<RemoteManager>.Destory();
         HallRequest.Sender = null;
         var hidden = BindingFlags.Static | BindingFlags.NonPublic;
-        ((System.Collections.Generic.HashSet<int>)typeof(HallRequest).GetField("m_remoteListened", hidden).GetValue(null)).Clear();
-        foreach (int id in ((System.Collections.IDictionary)typeof(HallRequest).GetField("m_handlers", hidden).GetValue(null)).Keys.Cast<int>().ToList())
+        var listened = (System.Collections.Generic.HashSet<int>)typeof(HallRequest).GetField("m_remoteListened", hidden).GetValue(null);
+        var handlers = (System.Collections.IDictionary)typeof(HallRequest).GetField("m_handlers", hidden).GetValue(null);
+        MethodInfo listen = typeof(HallRequest).GetMethod("_ListenRemote", hidden);
+        listened.Clear();
+        foreach (int id in handlers.Keys.Cast<int>().ToList())
         {
-            typeof(HallRequest).GetMethod("_ListenRemote", hidden).Invoke(null, new object[] { id });
-            ((System.Collections.Generic.HashSet<int>)typeof(HallRequest).GetField("m_remoteListened", hidden).GetValue(null)).Add(id);
+            listen.Invoke(null, new object[] { id });
+            listened.Add(id);
         }
         TSingleton<UserData>.Destory();
         TSingleton<ServerInfoManager>.Destory();
@@ -133,6 +136,28 @@
         return user;
     }
 
+    /// <summary>Sends a command from the GM panel and waits for its answer on that row of the command list.</summary>
+    static GMDefine.CommandParam AnsweredCommand(XDataGM_CMDPanel xData, string command, int index)
+    {
+        xData.input.value = command;
+        xData.sendBtn.SendMessage("OnClick");
+        GMDefine.CommandParam row = TSingleton<GMManager>.GetInstance().CMDMgr.cmdList[index];
+        Assert.True(Pump(() => row.result != string.Empty));
+        return row;
+    }
+
+    /// <summary>How many of that prop the depot holds, over all its entries.</summary>
+    static int PropCount(PlayerDepot depot, int propId)
+    {
+        return depot.GetPropList(p => p.ID == propId).ConvertAll(p => p.Count).Sum();
+    }
+
+    /// <summary>Asks for a talent of hero 101, paid in talent stones (the answer is not waited for).</summary>
+    static void AskTalent(TalentSystem talents, int talentId)
+    {
+        talents.RequestActiveTalent(101, talentId, (byte)TalentSystem.ActiveTalentCostType.TalentStone);
+    }
+
     [Fact]
     public void CorpsChatLineComesBackAsTheChatNotice()
     {
@@ -154,17 +179,11 @@
         int gold = TSingleton<UserData>.GetInstance().charGold;
         XDataGM_CMDPanel xData = TestScene.View("UIPrefab/GM/GMMainPanel").transform.Find("cmdPanel").GetComponent<XDataGM_CMDPanel>();
 
-        xData.input.value = "$addgold 250";
-        xData.sendBtn.SendMessage("OnClick");
-        GMDefine.CommandParam row = TSingleton<GMManager>.GetInstance().CMDMgr.cmdList[0];
-        Assert.True(Pump(() => row.result != string.Empty));
+        GMDefine.CommandParam row = AnsweredCommand(xData, "$addgold 250", 0);
         Assert.Equal("charGold " + (gold + 250), row.result);
         Assert.Equal(gold + 250, ReloadUserData().charGold);
 
-        xData.input.value = "$fly";
-        xData.sendBtn.SendMessage("OnClick");
-        row = TSingleton<GMManager>.GetInstance().CMDMgr.cmdList[1];
-        Assert.True(Pump(() => row.result != string.Empty));
+        row = AnsweredCommand(xData, "$fly", 1);
         Assert.StartsWith("(1)", row.result);
     }
 
@@ -206,12 +225,12 @@
         RecruitTaskItemInfo done = tasks.dayTaskInfo.TaskItemList.Find(t => t.isCanGet);
         RecruitTaskItemInfo open = tasks.dayTaskInfo.TaskItemList.Find(t => !t.isCanGet);
         Assert.True(tasks.CanGetAwardTask.Value);
-        int cards = depot.GetPropList(p => p.ID == 30001).ConvertAll(p => p.Count).Sum();
+        int cards = PropCount(depot, 30001);
 
         tasks.RequestGetAward(done.ID);
         Assert.True(Pump(() => done.isGotAward));
         Assert.False(tasks.CanGetAwardTask.Value);
-        Assert.True(Pump(() => depot.GetPropList(p => p.ID == 30001).ConvertAll(p => p.Count).Sum() == cards + 1));
+        Assert.True(Pump(() => PropCount(depot, 30001) == cards + 1));
         Assert.Equal(gold + 500, ReloadUserData().charGold);
 
         // Neither a claimed task nor an unfinished one gives anything.
@@ -346,13 +365,13 @@
         HeroTalentInfo hero = talents.GetTalentInfoByHeroID(101);
         int stones = hero.TalentStoneTotalCount;
 
-        talents.RequestActiveTalent(101, 10101, (byte)TalentSystem.ActiveTalentCostType.TalentStone);
+        AskTalent(talents, 10101);
         Assert.True(Pump(() => talents.CheckIsActived(101, 10101)));
         Assert.Equal(stones - 1, hero.TalentStoneTotalCount);
-        talents.RequestActiveTalent(101, 10201, (byte)TalentSystem.ActiveTalentCostType.TalentStone);
+        AskTalent(talents, 10201);
         Assert.True(Pump(() => talents.CheckIsActived(101, 10201)));
         // Too dear now: nothing turns on.
-        talents.RequestActiveTalent(101, 10202, (byte)TalentSystem.ActiveTalentCostType.TalentStone);
+        AskTalent(talents, 10202);
         talents.RequestPlayerTalentInfo();
         Assert.True(Pump(() => hero.ActivedTalentList.Count == 2 && hero.TalentStoneTotalCount == stones - 3));
         Assert.False(talents.CheckIsActived(101, 10202));
